The mobile phase control has an IsDirty flag, but picking or typing a different mobile phase never raises it. A host that relies on the flag sees an unchanged control and can let the user's edit slip away without offering to save it. IsDirty should become true as soon as the user changes any of the five mobile phase combos, isocratic or A to D. Filling the combos from the program, above all by assigning BindingData, must not count as an edit. The flag stays raised until the host clears it, and the solvent icons keep refreshing as they do today.

IsDirty is a plain auto-property on this control. The only places that hear about a combo changing are the five TextChanged handlers, one each for _ultraComboIso and _ultraComboA to _ultraComboD. Each of them does a single thing: it passes its own combo and _data to MethodUIData.SetMobilePhaseIcon. None of them touches the flag, so a change of mobile phase alters the icon and leaves IsDirty as it was.

That matters because the flag is part of the public face of the control. The method editor that owns this control sets IsDirty to false when it builds it, so the flag is plainly meant to carry state between the two. Probably the host reads it again before closing or switching methods. As things stand, it would read back the same false it wrote, whatever the user did in between.

Take a concrete case. The host has set IsDirty to false, combo A shows Water, and the user opens the list and picks Methanol. Under the present lines _ultraComboA_TextChanged refreshes the icon for combo A and returns, and IsDirty is still false. Under the new lines the same event refreshes the same icon, finds that combo A has the focus and that an object is bound, and goes on to SetDirty, so IsDirty reads true.

The tempting short answer is to call SetDirty from every TextChanged. That would be wrong, because TextChanged does not say who made the change. Assigning BindingData points _bindingSource at a new object and hands over five tables, and any of those steps can change what a combo displays. A freshly loaded method would then count as edited before the user has touched it, and a flag that is always true is no more use than one that is always false.

So the handler needs a test for whether the user made the change. The first idea is a field that is true while the BindingData setter runs. I want that, but it is not enough alone. Windows Forms bindings only start pushing values once their control has been created, so a combo on a panel that has not been displayed yet can receive its first value well after the setter has returned. A flag confined to the setter would miss that late fill and report it as an edit.

The stronger signal is the focus. A user can only type into a combo, or pick from its list, while that combo holds the focus, whereas a value arriving through a binding on creation lands in a combo that does not. ContainsFocus is the right property, as opposed to Focused, because an editor that accepts typing normally hosts an inner text box, and it is that child window which has the focus. ContainsFocus is also false for a control with no window handle, which covers anything raised during construction.

Focus alone has a gap of its own, and that is where the field earns its place. Suppose the user's cursor is in combo B, showing Water, and the host assigns a BindingData whose B phase is Methanol. The text changes while combo B has the focus, so a focus test alone would raise the flag. With _isBinding true for the duration of the setter, IsUserEdit returns false and IsDirty keeps whatever value the host last gave it. The two conditions cover each other's blind spots.

The setter work goes in a try block with the reset in finally. The setter calls into the data object five times, and if one of those assignments threw with the field left true, every later edit would be silently ignored. That would bring back exactly the fault I am removing, in a form that is much harder to find. The order inside the block stays as it is: first the binding source, then the tables for Iso, A, B, C and D.

I also require _data to be non-null before calling something an edit. Without a bound object there is nothing the typed text could be saved to, so raising the flag would invite the host to save nothing. The icon call still receives _data exactly as it does now, null or not, because that behaviour is not in question here.

I considered going further and comparing against the value last loaded, so that choosing Methanol and then going back to Water would read as clean. The comment in the setter argues against it: DataValue is the unique key, while the combos show DataText, and nothing there promises that two entries cannot share a text. Comparing texts could then declare a real change clean, which is the costly mistake. A flag that stays up until the host clears it errs towards asking once too often, and it is the simpler contract.

With the extra step every handler would need the same few lines, and five copies differing only in a field name invite one of them to drift. The BeforeDropDown event on every combo already goes to a single Combo_BeforeDropDown, so I follow that pattern with one Combo_TextChanged that takes its combo from sender. The five subscriptions in InitializeComponent then all name it. The old handlers are private, so nothing outside the class can depend on their names.

For callers, the signature of IsDirty does not move: it remains a public bool with a getter and a setter, so the assignment of false at start-up keeps its meaning. The one visible difference is that the getter can now return true without the host having set it. I am not making BindingData clear the flag, since a host that assigns new data while it still holds an unsaved flag should decide for itself what to do. A short summary on the property records that, as the rule is not obvious from the name.

Two limits are worth knowing. If the program changes a bound value by some route other than BindingData while the matching combo holds the focus, that will count as an edit; a host doing so as part of a load probably clears the flag afterwards. And picking an entry whose text equals the current one may raise no TextChanged at all, so it would go unnoticed, just as it gets no icon refresh from that event now. I also want to check by hand that the combo keeps the focus while its list is open, because the pick from the list depends on it.

Tests should pin both directions on a shown form. With BindingData assigned and IsDirty false, focusing each of the five combos in turn and changing its text must give true, and setting the flag back to false must hold until the next change. Assigning a second data object with different phases, once with no combo focused and once with combo B focused, must leave it false. First showing a panel that was hidden when the data arrived must leave it false too. A case where one table assignment throws, followed by a normal edit that still raises the flag, would guard the finally block.

@@ -64,6 +64,12 @@
         private UltraTextEditor _ultraTextNameD;
         private UltraLabel _ultraLabelIso;
 
+        /// <summary>
+        /// True while BindingData is being applied, so that the text changes it causes are not
+        /// taken for edits by the user.
+        /// </summary>
+        private bool _isBinding;
+
         public MethodUIData BindingData {
             set {
                 // A null value or design mode leaves any earlier binding in place.
@@ -71,18 +77,31 @@
                     return;
                 }
                 _data = value;
-                // Swapping the type placeholder for the instance makes every Binding built in
-                // InitializeComponent start reading and writing this object.
-                _bindingSource.DataSource = _data;
-                // Each table has a unique, non-null DataValue key and a DataText column; the
-                // combos show DataText and store DataValue.
-                _data.MobilePhaseTable = _dataSetIso.Tables[0];
-                _data.MobilePhaseTableA = _dataSetGradientA.Tables[0];
-                _data.MobilePhaseTableB = _dataSetGradientB.Tables[0];
-                _data.MobilePhaseTableC = _dataSetGradientC.Tables[0];
-                _data.MobilePhaseTableD = _dataSetGradientD.Tables[0];
+                // The steps below can change the text of a combo that has the focus.
+                _isBinding = true;
+                try {
+                    // Swapping the type placeholder for the instance makes every Binding built in
+                    // InitializeComponent start reading and writing this object.
+                    _bindingSource.DataSource = _data;
+                    // Each table has a unique, non-null DataValue key and a DataText column; the
+                    // combos show DataText and store DataValue.
+                    _data.MobilePhaseTable = _dataSetIso.Tables[0];
+                    _data.MobilePhaseTableA = _dataSetGradientA.Tables[0];
+                    _data.MobilePhaseTableB = _dataSetGradientB.Tables[0];
+                    _data.MobilePhaseTableC = _dataSetGradientC.Tables[0];
+                    _data.MobilePhaseTableD = _dataSetGradientD.Tables[0];
+                }
+                finally {
+                    // A flag left set would hide every later edit.
+                    _isBinding = false;
+                }
             }
         }
+
+        /// <summary>
+        /// Becomes true when the user changes any of the five mobile phase combos. It stays true
+        /// until the host sets it back to false; assigning BindingData neither sets nor clears it.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         public SolenoidValveUI() {
@@ -153,26 +172,25 @@
         }
 
         /// <summary>
-        /// DropDownStyle.DropDown lets the user type, so text changes also refresh the icon.
-        /// </summary>
-        private void _ultraComboA_TextChanged(object sender, EventArgs e) {
-            MethodUIData.SetMobilePhaseIcon(_ultraComboA, _data);
-        }
-
-        private void _ultraComboIso_TextChanged(object sender, EventArgs e) {
-            MethodUIData.SetMobilePhaseIcon(_ultraComboIso, _data);
-        }
-
-        private void _ultraComboB_TextChanged(object sender, EventArgs e) {
-            MethodUIData.SetMobilePhaseIcon(_ultraComboB, _data);
-        }
-
-        private void _ultraComboC_TextChanged(object sender, EventArgs e) {
-            MethodUIData.SetMobilePhaseIcon(_ultraComboC, _data);
-        }
-
-        private void _ultraComboD_TextChanged(object sender, EventArgs e) {
-            MethodUIData.SetMobilePhaseIcon(_ultraComboD, _data);
+        /// Shared by all five combos. DropDownStyle.DropDown lets the user type, so text changes
+        /// also refresh the icon. A change made by the user marks the control as dirty.
+        /// </summary>
+        private void Combo_TextChanged(object sender, EventArgs e) {
+            UltraComboEditor combo = sender as UltraComboEditor;
+            MethodUIData.SetMobilePhaseIcon(combo, _data);
+            if (IsUserEdit(combo)) {
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Tells an edit by the user from a value filled in by the program. Bindings may push
+        /// their first value only when a combo is created, long after BindingData was set, so
+        /// _isBinding alone is not enough: the combo must also have the focus.
+        /// </summary>
+        private bool IsUserEdit(UltraComboEditor combo) {
+            // Without data there is no object the edit could be saved to.
+            return _data != null && !_isBinding && combo.ContainsFocus;
         }
 
         #endregion
@@ -307,7 +325,7 @@
             _ultraComboIso.ShowOverflowIndicator = true;
             _ultraComboIso.ValueMember = "DataValue";
             _ultraComboIso.BeforeDropDown += new CancelEventHandler(Combo_BeforeDropDown);
-            _ultraComboIso.TextChanged += new EventHandler(_ultraComboIso_TextChanged);
+            _ultraComboIso.TextChanged += new EventHandler(Combo_TextChanged);
             //
             // _dataSetIso
             //
@@ -372,7 +390,7 @@
             _ultraComboD.ShowOverflowIndicator = true;
             _ultraComboD.ValueMember = "DataValue";
             _ultraComboD.BeforeDropDown += new CancelEventHandler(Combo_BeforeDropDown);
-            _ultraComboD.TextChanged += new EventHandler(_ultraComboD_TextChanged);
+            _ultraComboD.TextChanged += new EventHandler(Combo_TextChanged);
             //
             // _dataSetGradientD
             //
@@ -409,7 +427,7 @@
             _ultraComboC.ShowOverflowIndicator = true;
             _ultraComboC.ValueMember = "DataValue";
             _ultraComboC.BeforeDropDown += new CancelEventHandler(Combo_BeforeDropDown);
-            _ultraComboC.TextChanged += new EventHandler(_ultraComboC_TextChanged);
+            _ultraComboC.TextChanged += new EventHandler(Combo_TextChanged);
             //
             // _dataSetGradientC
             //
@@ -446,7 +464,7 @@
             _ultraComboB.ShowOverflowIndicator = true;
             _ultraComboB.ValueMember = "DataValue";
             _ultraComboB.BeforeDropDown += new CancelEventHandler(Combo_BeforeDropDown);
-            _ultraComboB.TextChanged += new EventHandler(_ultraComboB_TextChanged);
+            _ultraComboB.TextChanged += new EventHandler(Combo_TextChanged);
             //
             // _dataSetGradientB
             //
@@ -483,7 +501,7 @@
             _ultraComboA.ShowOverflowIndicator = true;
             _ultraComboA.ValueMember = "DataValue";
             _ultraComboA.BeforeDropDown += new CancelEventHandler(Combo_BeforeDropDown);
-            _ultraComboA.TextChanged += new EventHandler(_ultraComboA_TextChanged);
+            _ultraComboA.TextChanged += new EventHandler(Combo_TextChanged);
             //
             // _dataSetGradientA
             //
